Numbers typed in player commands are read too loosely. "tap 1,5 2" is taken as a tap at x 15, "NaN" and "Infinity" are accepted as coordinates or wait times, and on some runtimes an out-of-range value like "1e40" escapes Run as an uncaught exception. Every such argument should be rejected with the usage line, like any other bad number, so that a typo never turns into a silently wrong command.

Number calls float.Parse with only the invariant culture. That overload uses NumberStyles.Float combined with AllowThousands. Under the invariant culture the comma is the group separator, so "1,5" parses as 15. This is the likeliest typo from anyone used to comma decimals, and it produces a command that looks valid but acts in the wrong place. The same parse also takes "NaN", "Infinity" and "-Infinity". A tap at NaN has no position on the screen, and "wait Infinity" would hand Host.Run an endless duration. Overflow depends on the runtime. Older .NET Framework throws OverflowException for "1e40", and the catch in Run only filters IndexOutOfRangeException and FormatException, so that exception leaves Run. Newer runtimes return infinity and carry on.

The catch filter already shows the intended contract: a bad number surfaces as FormatException and Run answers with the usage line. So the fix belongs in Number, and Run should not learn about more exception types. I use float.TryParse with NumberStyles.Float and the invariant culture. That drops the thousands separator but keeps the leading and trailing whitespace, sign, decimal point and exponent that Float allows. TryParse never throws, so overflow can no longer leak out on any runtime. Older runtimes report it as a failed parse. Newer ones yield infinity, which the non-finite check then rejects. After a successful parse I still test float.IsNaN and float.IsInfinity, because TryParse accepts the invariant NaN and infinity symbols whatever the style. In every rejected case Number throws FormatException with the offending text, so the existing catch handles it unchanged.

Adding OverflowException to the catch filter would be simpler, but it leaves the comma and NaN cases alone, and it spreads knowledge of parsing across two places. A fully custom parser would go well beyond what is needed. Valid input is unaffected. Plain decimals such as "0.5", "-3" and "2e1" parse to the same values as before.

Two examples. Today "tap 1,5 2" taps at (15, 2) and then plays the frames. Afterwards it prints "usage: tap X Y | swipe X Y DX DY | back | wait S | screen | pause | resume | quit" and runs no frame. Today "wait Infinity" calls Host.Run with positive infinity. Afterwards it prints the same usage line. "tap 10 20" still taps at (10, 20). Two comments need updating: the summary above Number, which should say what counts as a number, and the comment before the try in Run, which should note that Number is why those two exceptions are the only ones to catch.

A test should send "tap 1,5 2", "wait NaN", "wait Infinity" and "tap 1e40 0" and expect the usage line for each, with no exception escaping. It should also check that "tap 0.5 2e1" is still accepted and that Run keeps returning true afterwards.

@@ -22,10 +22,18 @@
 	}
 
 	/// <summary>
-	/// Invariant culture makes "0.5" parse the same everywhere; text that is no number throws
-	/// FormatException, which Run answers with the usage line.
+	/// Invariant culture makes "0.5" parse the same everywhere. Only a plain decimal or exponent
+	/// form counts: no thousands separator, so "1,5" is not read as 15, and no NaN or infinity,
+	/// which would place a tap nowhere or wait forever. A value too large for a float is
+	/// rejected as well. Text that is no such number throws FormatException, which Run answers
+	/// with the usage line.
 	/// </summary>
-	static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
+	static float Number(string text) {
+		float value;
+		if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) || float.IsNaN(value) || float.IsInfinity(value))
+			throw new FormatException("not a number: " + text);
+		return value;
+	}
 
 	// Runs one command; false once the game has quit.
 	public bool Run(string line) {
@@ -33,7 +41,8 @@
 		// so "tap  10   20" gives three words.
 		string[] words = line.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0 || Host.quit) return !Host.quit;
-		// A missing argument indexes past words and a bad number fails to parse; only these two
+		// A missing argument indexes past words and a bad number fails to parse; Number turns
+		// every text that is no plain finite number into FormatException, so only these two
 		// are caught here, and any other exception leaves Run.
 		try {
 			switch (words[0]) {
